A MessageProperties snapshot cannot be reused after its changes have been applied. Its Changed flags only ever rise, so a caller wanting a later apply to replay just newer assignments must clear all fourteen flags by hand. Offer one call that clears them and keeps the values.

Every Vsapi member setter in this class stores the value and raises its own Changed flag. The comment on DatabaseNameChanged says plainly that nothing in the class lowers that flag. VsapiMessageChangedPropertySet reads these flags to decide which members to replay onto a live message. So once a snapshot has been applied, every member assigned so far stays flagged. A caller who keeps the snapshot and assigns one more value gets all the earlier members replayed again. The only way out today is to set each of the fourteen public Changed properties to false. That is tedious, and it is easy to miss one, especially RemoveAttachmentChanged or DeletedAttachmentsChanged, which sit apart from the string members.

Another route is to build a fresh snapshot with the copying constructor, passing the old one, since the class is itself an IVsapiMessage. That constructor never fills _removeAttachment or _deletedAttachments, though, so both would silently fall back to false and null. It would also run the whole base copy again. A method that lowers the flags in place keeps every value, including the attachment ones. It belongs here because this class owns the flags.

The method only sets the fourteen flags to false. It touches no backing field, and MessageType and ScanType are unaffected because they have no flag. The comment on DatabaseNameChanged becomes false once the new method exists, so it has to say that this method is now the one place in the class that lowers the flag. As an example, with the current code, assigning FolderName = "Inbox" leaves FolderNameChanged true for good. With the new method, FolderName still reads "Inbox" after the call, but FolderNameChanged is false. Assigning Codepage = 0 afterwards flags only CodepageChanged, so a later apply writes only the codepage.

A test should set every flagged member, call the method, and check that all fourteen flags are false. It should also check that each value, including the DeletedAttachments array reference and RemoveAttachment, is unchanged. A second assignment after the call should raise exactly its own flag again.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// The DatabaseName setter raises this flag on any assignment, even of the same value.
-        /// Nothing in this class lowers it, though it is publicly settable.
+        /// Within this class only ClearChangedFlags lowers it, though it is publicly settable.
         /// </summary>
         public bool DatabaseNameChanged { get; set; }
 
@@ -260,5 +260,27 @@
                 DeletedAttachmentsChanged = true;
             }
         }
+
+        /// <summary>
+        /// Lowers every Changed flag but keeps the current values, so a later apply replays only
+        /// members assigned after this call.
+        /// </summary>
+        public void ClearChangedFlags()
+        {
+            DatabaseNameChanged = false;
+            MailboxNameChanged = false;
+            FolderNameChanged = false;
+            UrlNameChanged = false;
+            SentRepresentingNameChanged = false;
+            DisplayNameChanged = false;
+            FileNameChanged = false;
+            ReceivedByEmailAddressChanged = false;
+            PartTypeChanged = false;
+            MimeTypeChanged = false;
+            CodepageChanged = false;
+            VirusInfoChanged = false;
+            RemoveAttachmentChanged = false;
+            DeletedAttachmentsChanged = false;
+        }
     }
 }
